The multiplayer game-over screen can have its results worked out more than once. Today each refresh counts the game again in the win, draw or loss totals and sends the win leaderboards again. Banners from an earlier outcome also stay up. One example is a score that arrives after the screen gave up waiting for a player. That player can then leave "Win" and "Draw" both shown, or a win and a loss counted for the same match. A refresh should show only the current outcome and the current list of opponents. The match should still be counted and reported only once.

UpdateScores does two jobs at once. It fills in the display: it hides Waiting, sets RankText, shows the Win or Draw banner and fills the opponent rows. It also records the game: it calls IncremetTotalMPDraw, IncremetTotalMPWin or IncremetTotalMPLost, raises the per-difficulty win count and reports two scores to the leaderboards. The method works as if it runs exactly once. Nothing in it remembers that it has already run. It only switches Win and Draw on and never off. It only activates PContainers up to j and never hides the others.

The method is not guaranteed to run once. MPManager calls it when scores come in. GameControls calls it as well, under a condition on LastPing and on Waiting being active, which is probably the path for giving up on a silent player. Start calls it too when every player is already done. Suppose the ping path runs first and a player's final score lands afterwards. Then MPManager calls UpdateScores a second time on the same screen, with a different ranking.

Take three players. Z1 has gone silent and the local player has the best score among those with a rank. The first call finds GetMyRank() == 1. It shows Win, adds one to TotalMPwin and to the win count for the current difficulty, and reports both leaderboards. Then Z1's score of 1000 arrives and the method runs again. Now the local rank is 2, so the old lines go to the else branch and call IncremetTotalMPLost. Win stays active because nothing hides it. RankText says "2nd" under a win banner, and the saved stats hold both a win and a loss for one match. If the second pass is a draw instead, Win and Draw are both shown.

The fix splits those two jobs. UpdateScores keeps the display side and makes it repeatable. It reads GetMyRank() and DrawGame() once into locals. It turns Win and Draw off before turning the right one on. After the opponent loop it hides every PContainers entry from j to the end of the array, so a row filled by an earlier call cannot linger. The recording side moves into a private method that takes the draw flag and the rank. It keeps the current branches, the Debug.Log and both ReportScore calls as they are, now keyed on those arguments. A new private flag makes UpdateScores call it only the first time.

The code suggests another option: return early from UpdateScores once waiting is false, since that field is already cleared at the end. That would fix the double counting but would leave the screen stuck on an outcome that later scores disprove. Updating the display is exactly what the later call is for. Guarding the callers would not work either, because they live elsewhere and there are three of them. The guard belongs here, around the side effects that must not repeat.

I accept one trade-off. The stats and leaderboards keep the outcome of the first pass, even if a later score changes the ranking. Undoing a counted win would require decrement operations on GameSettings, and those probably do not exist. Re-reporting a lower leaderboard value would not lower a best score anyway. Counting once, at the first point where the screen commits to a result, is the consistent choice. The display then shows the most accurate data available.

The draw rule stays the same. The display still tests the draw before rank 1, so a tied top score shows Draw and not Win. The recording method tests the draw first too, so a tie still counts as a draw and reports nothing to the leaderboards. The draw comment moves with the display test, and the new method's doc comment states the leaderboard part. The opponent loop moves above the recording call with its comment unchanged. Its logic stays the same: it skips the local id and any id without an entry in mPlayerRank, and fills the arrays from index 0.

On the first call nothing visible changes for a normal game. Win and Draw are hidden only to be set again from the same values. The extra hide loop only touches containers past the last filled row. Those start inactive, which matches the expectation that PContainers[1] stays inactive when only one opponent is listed. The stat calls and leaderboard reports happen with the same arguments. They now run after the rows are filled rather than before, and the Waiting object and those GameSettings calls do not depend on that order. The texts read by callers stay the same: RankText, Names, Ranks and Scores.

A test should call UpdateScores twice with a ranking change in between. First give the local player rank 1, then add a score that makes it rank 2. After the second call Win is inactive, Draw is inactive and RankText is "2nd". TotalMPwin rose by one and the loss total did not move. A second case should go from two listed opponents to one and check that PContainers[1] is inactive again. A third should move from a win to a tie and check that only Draw is shown.

Nothing outside this class has to change. The new flag and method are private. UpdateScores keeps its public signature, so MPManager, GameControls and the scene setup still compile and call it as before.

@@ -63,6 +63,13 @@
 	 * bool indicating whether the final scores are still awaited.
 	 */
 	private bool waiting = true;
+	/**
+	 * bool indicating whether the outcome of this game was already counted.
+	 * 
+	 * UpdateScores may run again when a late score arrives; stats and
+	 * leaderboards are only updated the first time.
+	 */
+	private bool resultRecorded = false;
 	/**
 	 * method executed after the UI is awaken.
 	 */
@@ -127,14 +134,51 @@
 	 */
 	public void UpdateScores(){
 		Waiting.SetActive( false );
-		RankText.text = MPScore.instance.GetRankString( MPScore.instance.GetMyRank() );
-		// Draw is tested before rank 1, so a tied top score counts as a draw, not a win, and
-		// reports nothing to the leaderboards.
-		if ( MPScore.instance.DrawGame() ){
+		int myRank = MPScore.instance.GetMyRank();
+		bool draw = MPScore.instance.DrawGame();
+		RankText.text = MPScore.instance.GetRankString( myRank );
+		// A later call may bring a different outcome, so the banner of an earlier call is hidden first.
+		Win.SetActive( false );
+		Draw.SetActive( false );
+		// Draw is tested before rank 1, so a tied top score counts as a draw, not a win.
+		if ( draw ){
 			Draw.SetActive( true );
+		}else if ( myRank == 1){
+			Win.SetActive( true );
+		}
+		// j counts opponents only. The local player and the players who left (no rank) are
+		// skipped, so the UI arrays fill from 0 and need one entry fewer than the player count.
+		int j = 0;
+		for(int i = 0 ; i < MPScore.instance.mPlayersID.Count; i ++){
+			if(MPScore.instance.mPlayersID[i] != MPManager.Instance.MyParticipantId && MPScore.instance.mPlayerRank.ContainsKey( MPScore.instance.mPlayersID[i] )){
+				Names[j].text = MPManager.Instance.GetPlayers().Find( p => p.ParticipantId == MPScore.instance.mPlayersID[i] ).DisplayName;
+				PContainers[j].gameObject.SetActive( true );
+				Ranks[j].text = MPScore.instance.GetRankString( MPScore.instance.GetRank( MPScore.instance.mPlayersID[i] ) );
+				Scores[j].text = MPScore.instance.mPlayerRank[ MPScore.instance.mPlayersID[i] ].ToString();
+				j ++;
+			}
+		}
+		// Containers filled by an earlier call but not by this one are hidden again.
+		for( int k = j; k < PContainers.Length; k ++ ){
+			PContainers[k].gameObject.SetActive( false );
+		}
+		waiting = false;
+		// The outcome is counted once per game, even when late scores refresh the display.
+		if( !resultRecorded ){
+			resultRecorded = true;
+			recordResult( draw, myRank );
+		}
+	}
+
+	/**
+	 * method counting the outcome of the game in the stats and reporting wins to the leaderboards.
+	 * 
+	 * a tied top score counts as a draw and reports nothing to the leaderboards.
+	 */
+	private void recordResult( bool draw, int myRank ){
+		if ( draw ){
 			GameSettings.instance.IncremetTotalMPDraw();
-		}else if ( MPScore.instance.GetMyRank() == 1){
-			Win.SetActive( true );
+		}else if ( myRank == 1){
 			GameSettings.instance.IncremetTotalMPWin();
 			// The per-difficulty count is raised before reporting, so the leaderboard receives the
 			// new total.
@@ -170,18 +214,5 @@
 		}else{
 			GameSettings.instance.IncremetTotalMPLost();
 		}
-		// j counts opponents only. The local player and the players who left (no rank) are
-		// skipped, so the UI arrays fill from 0 and need one entry fewer than the player count.
-		int j = 0;
-		for(int i = 0 ; i < MPScore.instance.mPlayersID.Count; i ++){
-			if(MPScore.instance.mPlayersID[i] != MPManager.Instance.MyParticipantId && MPScore.instance.mPlayerRank.ContainsKey( MPScore.instance.mPlayersID[i] )){
-				Names[j].text = MPManager.Instance.GetPlayers().Find( p => p.ParticipantId == MPScore.instance.mPlayersID[i] ).DisplayName;
-				PContainers[j].gameObject.SetActive( true );
-				Ranks[j].text = MPScore.instance.GetRankString( MPScore.instance.GetRank( MPScore.instance.mPlayersID[i] ) );
-				Scores[j].text = MPScore.instance.mPlayerRank[ MPScore.instance.mPlayersID[i] ].ToString();
-				j ++;
-			}
-		}
-		waiting = false;
 	}
 }
